The "ProductionScheduling" feature is labelled as the module's enable switch, yet nothing in the definitions connects it to the features it is supposed to govern. Work groups, work orders, machine monitors, employees and the rest are declared as its equals, so a tenant can be set up with the module off and every part of it still on, with no hint of a conflict. The definitions should state that all these features depend on the switch. Feature names, defaults, labels and value types must stay the same.

Define creates the "ProductionScheduling" feature with the label key Permission:ProductionSchedulingEnable, which reads as the on/off switch for the whole module. The result of that AddFeature call is thrown away, and each of the other twelve features is then added straight to the group as well. The comment above them says so openly: they are siblings, and no parent-child link exists. The switch is therefore a switch in name only. The definitions carry no information that work orders or the order pool mean anything only while the module itself is enabled.

The ABP feature model already has a place for this relation. AddFeature returns a FeatureDefinition, and CreateChild on that object registers a further feature with its Parent set. I keep the returned definition in a local called productionScheduling and create the other twelve from it. CreateChild takes the same name, defaultValue, displayName and valueType arguments that the present calls already pass, so each declaration keeps its content and only the object it is called on differs.

Take "ProductionScheduling.Basic.WorkGroups". Under the present lines its Parent is null, and the group directly holds thirteen features. With the new lines its Parent is the "ProductionScheduling" definition, the group directly holds that one feature, and the switch has twelve children. The default of WorkGroups is "True" in both cases. Now take a tenant where "ProductionScheduling" is stored as "False" and nothing is stored for WorkGroups. Today a management screen receives two unrelated toggles, one off and one on. Afterwards it receives a child that is on beneath a parent that is off, which is what it needs to present the two as dependent.

I considered inferring the hierarchy from the names, making a child of whatever starts with "ProductionScheduling.". That would leave out "Personnel.Employees", which has another prefix but is declared in the same group and is part of what the module offers. Leaving it beside the switch would keep the very inconsistency I want to remove, so it goes under the switch too. I also don't add an intermediate "ProductionScheduling.Basic" level. Several names share that segment, but no such feature is defined, and inventing one would put a new toggle in front of administrators that nobody needs.

The link describes a dependency; it does not rewrite values. As far as I know, ABP's feature checker looks a feature up by its own name and does not consult the parent, so code that checks only "ProductionScheduling.Basic.WorkOrders" probably gets the same answer as before, even with the switch off. The practical effect is in feature management, where the parent is used to show and toggle children together. If the server side should refuse a child whose parent is off, that belongs at the points where features are checked and is a separate decision. I would rather not hide it behind a definition change.

Names are the keys under which tenant and edition values are stored, so they stay exactly as they are, including the spelling of "ProductionScheduling.Basic.ProductionBatchs". Saved values continue to match. What can differ is code that walks only the direct features of the group: it now meets a single entry and has to descend into Children. I still have to check whether anything in the program does that. The order of declaration is kept, so the children appear in the sequence they have today.

A test should run the provider and look at the definitions. It should pin that the group has exactly one direct feature, "ProductionScheduling", that its twelve children all name it as Parent, and that "Personnel.Employees" is among them. It should also confirm that every feature still defaults to "True" with a toggle value type, since the aim is to change the structure and nothing else. The comments that call the features siblings become false, so they have to describe the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Registers the module's ABP features. ABP calls Define when it collects feature definitions, and
- * Define adds one group and a set of on/off features to it. Every feature defaults to enabled and
+ * Define adds one group whose only direct feature is the module's on/off switch; all other on/off
+ * features are children of that switch. Every feature defaults to enabled and
  * uses a toggle value type. Every display name is a localization key that L resolves against
  * ProductionSchedulingResource.
  */
@@ -24,27 +25,29 @@
 
             // true.ToString() yields "True", the string form a toggle holds, so each feature
             // starts switched on wherever no other value is stored.
-            group.AddFeature("ProductionScheduling", defaultValue: true.ToString(),displayName:L("Permission:ProductionSchedulingEnable"), valueType: new ToggleStringValueType { });
+            var productionScheduling = group.AddFeature("ProductionScheduling", defaultValue: true.ToString(),displayName:L("Permission:ProductionSchedulingEnable"), valueType: new ToggleStringValueType { });
 
-            // Every feature is added directly to the group as a sibling rather than as a child of
-            // ProductionScheduling, so these definitions set up no parent-child link between them.
-            group.AddFeature("ProductionScheduling.Basic.WorkGroups", defaultValue: true.ToString(), displayName: L("Permission:WorkGroups"), valueType: new ToggleStringValueType { });
-            group.AddFeature("ProductionScheduling.Basic.Operations", defaultValue: true.ToString(), displayName: L("Permission:Operations"), valueType: new ToggleStringValueType { });
-            group.AddFeature("ProductionScheduling.Basic.Machines", defaultValue: true.ToString(), displayName: L("Permission:Machines"), valueType: new ToggleStringValueType { });
-            group.AddFeature("ProductionScheduling.Basic.ProductionSolutions", defaultValue: true.ToString(), displayName: L("Permission:ProductionSolutions"), valueType: new ToggleStringValueType { });
-            group.AddFeature("ProductionScheduling.Basic.ProductionSchedulingPlans", defaultValue: true.ToString(), displayName: L("Permission:ProductionSchedulingPlans"), valueType: new ToggleStringValueType { });
+            // Every other feature is a child of ProductionScheduling, because it is only meaningful
+            // while the module itself is enabled. The link declares that dependency; it does not
+            // change the value stored for a child. The names are storage keys and do not follow
+            // from the hierarchy.
+            productionScheduling.CreateChild("ProductionScheduling.Basic.WorkGroups", defaultValue: true.ToString(), displayName: L("Permission:WorkGroups"), valueType: new ToggleStringValueType { });
+            productionScheduling.CreateChild("ProductionScheduling.Basic.Operations", defaultValue: true.ToString(), displayName: L("Permission:Operations"), valueType: new ToggleStringValueType { });
+            productionScheduling.CreateChild("ProductionScheduling.Basic.Machines", defaultValue: true.ToString(), displayName: L("Permission:Machines"), valueType: new ToggleStringValueType { });
+            productionScheduling.CreateChild("ProductionScheduling.Basic.ProductionSolutions", defaultValue: true.ToString(), displayName: L("Permission:ProductionSolutions"), valueType: new ToggleStringValueType { });
+            productionScheduling.CreateChild("ProductionScheduling.Basic.ProductionSchedulingPlans", defaultValue: true.ToString(), displayName: L("Permission:ProductionSchedulingPlans"), valueType: new ToggleStringValueType { });
 
-            group.AddFeature("ProductionScheduling.Basic.OrderPool", defaultValue: true.ToString(), displayName: L("Permission:OrderPools"), valueType: new ToggleStringValueType { });
-            group.AddFeature("ProductionScheduling.Basic.ProductionBatchs", defaultValue: true.ToString(), displayName: L("Permission:ProductionBatchs"), valueType: new ToggleStringValueType { });
-            group.AddFeature("ProductionScheduling.Basic.WorkOrders", defaultValue: true.ToString(), displayName: L("Permission:WorkOrders"), valueType: new ToggleStringValueType { });
-            group.AddFeature("ProductionScheduling.Basic.OptimizeQueues", defaultValue: true.ToString(), displayName: L("Permission:OptimizeQueues"), valueType: new ToggleStringValueType { });
+            productionScheduling.CreateChild("ProductionScheduling.Basic.OrderPool", defaultValue: true.ToString(), displayName: L("Permission:OrderPools"), valueType: new ToggleStringValueType { });
+            productionScheduling.CreateChild("ProductionScheduling.Basic.ProductionBatchs", defaultValue: true.ToString(), displayName: L("Permission:ProductionBatchs"), valueType: new ToggleStringValueType { });
+            productionScheduling.CreateChild("ProductionScheduling.Basic.WorkOrders", defaultValue: true.ToString(), displayName: L("Permission:WorkOrders"), valueType: new ToggleStringValueType { });
+            productionScheduling.CreateChild("ProductionScheduling.Basic.OptimizeQueues", defaultValue: true.ToString(), displayName: L("Permission:OptimizeQueues"), valueType: new ToggleStringValueType { });
 
-            group.AddFeature("ProductionScheduling.Basic.OptimizeSettings", defaultValue: true.ToString(), displayName: L("Permission:OptimizeSettings"), valueType: new ToggleStringValueType { });
+            productionScheduling.CreateChild("ProductionScheduling.Basic.OptimizeSettings", defaultValue: true.ToString(), displayName: L("Permission:OptimizeSettings"), valueType: new ToggleStringValueType { });
 
-            // Personnel.Employees uses a different name prefix but still belongs to this group.
-            group.AddFeature("Personnel.Employees", defaultValue: true.ToString(), displayName: L("Permission:Employees"), valueType: new ToggleStringValueType { });
+            // Personnel.Employees uses a different name prefix but still depends on the module switch.
+            productionScheduling.CreateChild("Personnel.Employees", defaultValue: true.ToString(), displayName: L("Permission:Employees"), valueType: new ToggleStringValueType { });
 
-            group.AddFeature("ProductionScheduling.MachineMonitors", defaultValue: true.ToString(), displayName: L("Permission:MachineMonitors"), valueType: new ToggleStringValueType { });
+            productionScheduling.CreateChild("ProductionScheduling.MachineMonitors", defaultValue: true.ToString(), displayName: L("Permission:MachineMonitors"), valueType: new ToggleStringValueType { });
             
         }
 
